When an opening balance is posted, the rule for which carry-forward account belongs to debtor, creditor and all other accounts is written out twice, once for the debit side and once for the credit side. A correction to one copy can easily miss the other and misplace balances. The rule should stand in one place, with every posting keeping the accounts it gets today.

The sign of dverm decides which side the imported account goes on. If it is above zero, ikontonr becomes Sollkonto_Nr, otherwise it becomes Habenkonto_Nr. Each branch then runs its own switch over eart to fill the opposite side. Both switches hold the same three outcomes: SaldovortragkontoDebitoren for a Debitorenkonto, SaldovortragkontoKreditoren for a Kreditorenkonto, and SaldovortragkontoSachkonten for everything else. Two separate questions are tangled here, namely which carry-forward account applies and on which side it belongs. Only the second depends on dverm, and a comment even has to point out that the mapping is repeated.

I want to answer the first question once, directly after the account lookup has delivered ikontonr, and keep the result in a local, isaldovortragkonto. The type of the account is a fact of the account, so the carry-forward account that follows from it fits there as well. The if and else then only place two known numbers on two sides, and they read as mirror images. A conditional expression suits this because there are just two special types and one fallback, and each arm yields a plain value. Keeping a single switch would also work, but it needs an assignment and a break per case for the same three-way choice. A separate method seems more than a rule with one remaining user needs.

Take a debtor account with ikontonr 57 and SaldovortragkontoDebitoren set to 9008. With dverm at 250, the present code sets Sollkonto_Nr to 57 and its first switch sets Habenkonto_Nr to 9008. With dverm at -200, Habenkonto_Nr becomes 57 and the second switch sets Sollkonto_Nr to 9008. Under the new code isaldovortragkonto is 9008 in both cases, and the branches produce exactly the same pairs. The amount stays the absolute value, so 250 and 200.

The boundary deserves care. The condition is strictly greater than zero, so a dverm of exactly 0 takes the else branch and puts the imported account on the credit side. I leave that condition alone. The fallback must also stay a true fallback: any type that is neither Debitorenkonto nor Kreditorenkonto has to end at SaldovortragkontoSachkonten, as it does through default now. The order of assignment within each branch stays too, imported account first, in case the setters do more than store a number. Choosing the account earlier means the three settings are read sooner, which should make no difference as long as they are set before the import starts, as they probably are.

A test should pin down the full grid: debtor, creditor and one ordinary account, each with a positive and a negative dverm, checking both Sollkonto_Nr and Habenkonto_Nr against three distinct carry-forward numbers. Distinct numbers matter, because equal ones would hide a mix-up. One further case with dverm at 0 would hold the boundary in place. Since no result is meant to move, the same expectations should hold before and after.

@@ -297,6 +297,13 @@
                 // sum query use.
                 ikontonr = cHelper.VarToInt(table.Rows[0]["Nr"]);
             }
+
+            // Debtor and creditor accounts use their own carry-forward accounts, and every other
+            // account type uses the general one.
+            int isaldovortragkonto =
+                eart == EnumKONTO_SAKO_ART.KONTO_SAKO_ART_Debitorenkonto ? SaldovortragkontoDebitoren :
+                eart == EnumKONTO_SAKO_ART.KONTO_SAKO_ART_Kreditorenkonto ? SaldovortragkontoKreditoren :
+                SaldovortragkontoSachkonten;
             #endregion
 
             try
@@ -417,47 +424,12 @@
                     if (dverm > 0)
                     {
                         bzeile.Sollkonto_Nr = ikontonr;
-                        // Debtor and creditor accounts use their own carry-forward accounts, and
-                        // every other account type uses the general one; the same mapping is
-                        // repeated for the credit side below.
-                        switch (eart)
-                        {
-                            // Regel Debitorensammelkontenkonto
-                            case SMST_Win1AFiBu.EnumKONTO_SAKO_ART.KONTO_SAKO_ART_Debitorenkonto:
-                                bzeile.Habenkonto_Nr = SaldovortragkontoDebitoren;
-                                break;
-
-                            // Regel Kreditorensammelkontenkonto
-                            case SMST_Win1AFiBu.EnumKONTO_SAKO_ART.KONTO_SAKO_ART_Kreditorenkonto:
-                                bzeile.Habenkonto_Nr = SaldovortragkontoKreditoren;
-                                break;
-
-                            // Alle anderen Konten
-                            default:
-                                bzeile.Habenkonto_Nr = SaldovortragkontoSachkonten;
-                                break;
-                        }
+                        bzeile.Habenkonto_Nr = isaldovortragkonto;
                     }
                     else
                     {
                         bzeile.Habenkonto_Nr = ikontonr;
-                        switch (eart)
-                        {
-                            // Regel Debitorensammelkontenkonto
-                            case SMST_Win1AFiBu.EnumKONTO_SAKO_ART.KONTO_SAKO_ART_Debitorenkonto:
-                                bzeile.Sollkonto_Nr = SaldovortragkontoDebitoren;
-                                break;
-
-                            // Regel Kreditorensammelkontenkonto
-                            case SMST_Win1AFiBu.EnumKONTO_SAKO_ART.KONTO_SAKO_ART_Kreditorenkonto:
-                                bzeile.Sollkonto_Nr = SaldovortragkontoKreditoren;
-                                break;
-
-                            // Alle anderen Konten
-                            default:
-                                bzeile.Sollkonto_Nr = SaldovortragkontoSachkonten;
-                                break;
-                        }
+                        bzeile.Sollkonto_Nr = isaldovortragkonto;
                     }
                     // The sign only chose the side, so the posted amount is the absolute value,
                     // e.g. 200 for -200.
